The end-game outcome keeps its duels only as a flat list: a round, a numeric result code and two display names. It says the list is for the duel-titles progression, yet nothing tells how a fighter stands. Any screen that wants wins, losses, draws or a winning streak has to decode the numbers and tally them itself, and the meaning of code 1 is vaguely worded. The outcome should give each fighter's duel record, overall and as of any round, in a fixed ranking. The existing duel data must stay as it is.

CeremonyDuel describes itself as one completed duel for the duel-titles progression, but it carries only the raw ingredients: Round, a Result integer, and the names A and B. CeremonyOutcome then exposes these as a plain Duels list. There is no progression anywhere in the type, only the material from which somebody could work one out.

The cost falls on whoever reads the list. To say that a fighter has two wins, a reader must know that 0 credits A and 1 credits B, check both name fields for every duel, and remember that 2 is neither. A running figure also needs the duels taken in round order. The outcome is meant to be everything the celebration is rendered from, so that counting belongs here, where every screen gets the same answer.

The comment on Result makes it worse. It reads "0 = first participant won, 1 = otherwise, 2 = draw", and "otherwise" could be taken to include the draw that follows it. With 2 reserved for draws, the only sensible reading of 1 is that the second participant won. I word it that way and tie it to A and B, and I let CeremonyDuel answer the two obvious questions itself through IsDraw and Winner. Winner is null for a draw, since there is no name to give.

For the tally I add a small class, CeremonyDuelRecord, holding one name's Wins, Losses and Draws, with Fought as their sum. It also keeps Streak, the wins in a row up to the latest counted duel, and BestStreak, the longest such run. A loss or a draw resets Streak but leaves BestStreak alone. The counters have private setters, because a record is a result of the duel list and nobody should be adjusting it by hand.

The table itself comes from DuelRecordsAfter, which takes a round and counts only the duels with Round at or below it. DuelRecords is the same call with int.MaxValue, so the final table and the intermediate ones cannot drift apart. I prefer this to storing finished counters on the outcome: stored counters would need filling wherever an outcome is made, including when CeremonyCodec reads its duels back from text. Derived from the list, they need no new stored field and no format change. Presented is already derived on each read, so the approach fits the class.

Take three duels: round 1 with A Red, B Blue and Result 0; round 2 with A Blue, B Green and Result 2; round 3 with A Green, B Red and Result 1. Under the present lines the outcome offers exactly those three entries and no more, and a reader who looks only at A would credit Red with one duel instead of two. Under the new lines DuelRecords gives Red two wins with Streak and BestStreak both 2, then Blue with one loss and one draw, then Green with one loss and one draw.

Asking for the same table after round 2 gives a different order. Red has one win, Green has a single draw, and Blue has a loss and a draw, so Green stands above Blue. One duel later they are level and the name decides. That movement is what a progression display needs, and a final total alone cannot supply it.

The ranking is most wins first, then fewest losses, then name in ordinal order. The last key carries no sporting meaning; it is there so that two level fighters do not swap places between reads or between machines with different cultures. Duels are sorted by Round before counting, because a streak depends on order and nothing in the type promises that the list arrives sorted. LINQ's OrderBy is stable, so several duels in one round keep their list order.

Names are the awkward part. The duels hold display names rather than ids, so records can only be keyed by name, and two participants with the same name share one row. I considered giving CeremonyDuel ids, but then the saved form would have to carry them too, which is far more than this need justifies. What I can do is keep the shared row arithmetically honest: the two sides are credited by Result rather than by comparing a name with Winner. If two namesakes meet and Result is 0, their common row gets one win and one loss, whereas a name comparison would give it two wins.

A Result outside 0 to 2 has no defined meaning. Such a duel has no Winner and is not a draw, so the count passes over it entirely and it creates no row. Guessing a loser for it would invent a fact. The entry itself stays in Duels, so whoever reads the raw list still finds it there.

DuelRecordOf covers the usual question of how one entrant did. It follows Of in returning null when the id is not among the entrants, and it returns a record of zeros when the entrant exists but never fought a duel, so a column of results needs no special case for that player. It matches on the entrant's Name, which relies on duels being built with the same text. That is probably so, as both are display names, but it still has to be checked where outcomes are built. I note the dependence on Name itself.

Existing readers are not disturbed. Round, Result, A, B and Duels keep their names, types, setters and defaults, so the codec's object initializer and the results panel's check on Duels.Count work as they do today. The panel has to call the new members before a player sees anything different. Each read rebuilds the table from the list, which is cheap for the handful of duels a match probably has, though a caller drawing every frame should hold on to the result.

Tests should pin the three-duel example both at the end and after round 2, including the swap of Blue and Green. They should also feed the list out of round order and expect the same streaks, check that a draw ends a streak without lowering BestStreak, and cover the namesake duel and an unknown result code. For DuelRecordOf, one case each is enough for an unknown id and for an entrant with no duels.

@@ -1,10 +1,11 @@
 /*
  * Holds the data that CeremonyBuilder.Build fills and that the podium and celebration are drawn
  * from. CeremonyEntrant carries one ranked human with places, trophy counts, award ids and a
- * statistics array indexed by StatKind. CeremonyDuel records one duel by display names.
+ * statistics array indexed by StatKind. CeremonyDuel records one duel by display names, and
+ * CeremonyDuelRecord is the tally of one display name over those duels.
  * CeremonyOutcome gathers the entrants in place order with the awards, the cage decision and the
- * duel list; its derived members Presented, Champion, Prisoner and Of are recomputed from the
- * current lists on every access.
+ * duel list; its derived members Presented, Champion, Prisoner, Of and the duel records are
+ * recomputed from the current lists on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     public sealed class CeremonyEntrant
     {
         public ParticipantId Id               { get; set; }
+        /// <summary>Display name; duel records are looked up by it, as duels carry no ids.</summary>
         public string Name                    { get; set; } = string.Empty;
         public string Body                    { get; set; } = string.Empty;
         public bool Connected                 { get; set; } = true;
@@ -62,18 +64,58 @@
     }
 
     /// <summary>
+    /// The duel tally of one display name; participants who share a name share the record.
+    /// </summary>
+    public sealed class CeremonyDuelRecord
+    {
+        public CeremonyDuelRecord(string name)
+        {
+            Name = name;
+        }
+
+        public string Name    { get; }
+        public int Wins       { get; private set; }
+        public int Losses     { get; private set; }
+        public int Draws      { get; private set; }
+        public int Fought     => Wins + Losses + Draws;
+
+        /// <summary>Wins in a row up to the latest counted duel; a loss or a draw ends it.</summary>
+        public int Streak     { get; private set; }
+        public int BestStreak { get; private set; }
+
+        internal void Add(bool won, bool draw)
+        {
+            if (won)
+            {
+                Wins++;
+                Streak++;
+                BestStreak = System.Math.Max(BestStreak, Streak);
+                return;
+            }
+
+            Streak = 0;
+            if (draw) Draws++;
+            else Losses++;
+        }
+    }
+
+    /// <summary>
     /// One completed duel, for the duel-titles progression.
     /// </summary>
     public sealed class CeremonyDuel
     {
         public int Round      { get; set; }
-        /// <summary>0 = first participant won, 1 = otherwise, 2 = draw.</summary>
+        /// <summary>0 = first participant (A) won, 1 = second participant (B) won, 2 = draw.</summary>
         public int Result     { get; set; }
         /// <summary>
         /// Display names rather than ids, resolved when the outcome was built.
         /// </summary>
         public string A       { get; set; } = string.Empty;
         public string B       { get; set; } = string.Empty;
+
+        public bool IsDraw    => Result == 2;
+        /// <summary>Display name of the winner, null when nobody won.</summary>
+        public string Winner  => Result == 0 ? A : Result == 1 ? B : null;
     }
 
     /// <summary>
@@ -98,6 +140,10 @@
         public bool JokesCount                                    { get; set; }
         public List<CeremonyDuel> Duels                           { get; set; } = new List<CeremonyDuel>();
         /// <summary>
+        /// The duel records over the whole match, ranked as in DuelRecordsAfter.
+        /// </summary>
+        public IReadOnlyList<CeremonyDuelRecord> DuelRecords => DuelRecordsAfter(int.MaxValue);
+        /// <summary>
         /// Copied from the ranking outcome's LastSurvivor.
         /// </summary>
         public ParticipantId? LastSurvivor                        { get; set; }
@@ -118,5 +164,45 @@
         /// Returns null when the id is not among the entrants.
         /// </summary>
         public CeremonyEntrant Of(ParticipantId id) => Entrants.FirstOrDefault(e => e.Id == id);
+
+        /// <summary>
+        /// The duel records as they stood once the given round was over: most wins first, then
+        /// fewest losses, then by name. Duels with an unknown result are not counted.
+        /// </summary>
+        public IReadOnlyList<CeremonyDuelRecord> DuelRecordsAfter(int round)
+        {
+            var records = new Dictionary<string, CeremonyDuelRecord>();
+            foreach (CeremonyDuel duel in Duels.Where(d => d.Round <= round).OrderBy(d => d.Round))
+            {
+                if (duel.Winner == null && !duel.IsDraw) continue;
+
+                // Credited by side, not by name, so that a duel between namesakes is one win and one loss.
+                RecordFor(records, duel.A).Add(duel.Result == 0, duel.IsDraw);
+                RecordFor(records, duel.B).Add(duel.Result == 1, duel.IsDraw);
+            }
+
+            return records.Values
+                .OrderByDescending(r => r.Wins)
+                .ThenBy(r => r.Losses)
+                .ThenBy(r => r.Name, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All zeros when the entrant fought no duel, null when the id is not among the entrants.
+        /// </summary>
+        public CeremonyDuelRecord DuelRecordOf(ParticipantId id)
+        {
+            CeremonyEntrant entrant = Of(id);
+            if (entrant == null) return null;
+            return DuelRecords.FirstOrDefault(r => r.Name == entrant.Name) ?? new CeremonyDuelRecord(entrant.Name);
+        }
+
+        private static CeremonyDuelRecord RecordFor(Dictionary<string, CeremonyDuelRecord> records, string name)
+        {
+            if (!records.TryGetValue(name, out CeremonyDuelRecord record))
+                records[name] = record = new CeremonyDuelRecord(name);
+            return record;
+        }
     }
 }
